The lookup of the OEM resource file goes wrong when the app domain's relative search path lists more than one directory. The whole semicolon-separated value is taken as a single folder, so the file is never found, even when it sits in one of the listed directories.

Each listed directory should be tried in order, and the first one holding the file should win. Blank entries and spaces around entries should not matter, and a value with no real entries should count as no search path. If no directory has the file, the path should point into the first one. Setups with one directory or none must resolve as they do today.

The getter GetResourceFilePath works in two steps. It first looks for the file in the folder of the executing assembly and uses that folder if the file is there. Otherwise it falls back to the app domain: it starts with BaseDirectory, and if RelativeSearchPath is non-empty it replaces the folder with something derived from that value.

The fault is in how that value is read. RelativeSearchPath can hold several directories joined by semicolons, and the existing comment admits that the getter uses it as one path. The entire string goes to Path.IsPathRooted and then either becomes the folder or is combined with the base directory. A semicolon is a legal character in a Windows folder name, so nothing complains at that point, and the result is simply a folder that does not exist.

Take a base directory of C:\App\, a search path of bin;plugins, and resources.xml placed in C:\App\plugins but not beside the assembly. Today the value is not rooted, so it is combined with the base, and the getter returns C:\App\bin;plugins\resources.xml. No such folder exists, and the XML load fails although the file is in a directory the configuration names. With the new logic the value splits into bin and plugins. C:\App\bin\resources.xml is tried and not found, then C:\App\plugins\resources.xml is tried, found and returned.

Rooted entries are hit in the same way. For C:\App\bin;C:\Shared the rooted check passes because the string begins with a drive, and the whole text becomes the folder, second drive letter included. That can never be a usable directory. A mix such as bin;C:\Shared is no better, because the decision is made once for the whole string when it really belongs to each entry. So the rooted test has to move down to the single directory, with relative entries resolved against the base directory and rooted ones taken as they stand.

Splitting alone is not enough. Once there are several folders, the getter has to choose among them, and the only sensible criterion is the one already applied to the assembly folder: does the file exist there? The existing code never asks that for the app domain folder because it has only one to offer. I therefore check each folder in the listed order and stop at the first hit. Listed order is the natural precedence, since whoever writes the search path writes it as a sequence.

A smaller remedy would be to take only the first entry of the list. That would give a well-formed path, but it would still miss the file in the bin;plugins example, so it only swaps one wrong answer for another. Returning all the candidates and letting the caller pick would change the shape of GetResourceFilePath, which fulfils IResourcesFolderLocator and is probably read elsewhere as a single string. Keeping the choice inside the locator leaves that contract alone.

I also have to decide what happens when no folder has the file. The present comment says the returned path is not checked for existence and that the XML load reports a missing file. I want to keep that division of labour, so the getter neither throws nor returns null. It returns the path under the first app domain folder. For a single directory that is exactly the path returned today. For several, the load failure names a genuine folder from the configuration instead of a joined string nobody would recognise.

The single-directory case matters most for compatibility. With a base of C:\App\ and a search path of bin, the present lines return C:\App\bin\resources.xml whether or not the file is there. The new lines find one entry, resolve it in the same way through DirectoryInfo, and return the same path either because the file exists or because it is the first candidate. With a null or empty search path, the only candidate is the base directory, which again matches the current outcome.

It is tempting to add the base directory as a last resort after the listed directories. Today it is not consulted once a search path is set, and adding it would make a single-directory setup pick up a file it currently ignores. That is a separate question about precedence, not part of this fault, so the base directory stays a candidate only when there are no directories to search.

Lists of this kind are often written with a trailing semicolon or a space after the separator. An empty entry combined with the base directory would silently yield the base directory itself, which is precisely the extra candidate I just ruled out. A leading space would produce a folder name that probably matches nothing. So I trim each entry and drop those with nothing left. If the value consists only of separators, no entries remain and it behaves like an unset search path; today a lone semicolon gives a folder called ; below the base.

I resolve the folders lazily while looping, so a directory further down the list is not touched once an earlier one has supplied the file. That has a practical side: a malformed later entry cannot spoil a lookup that has already succeeded. A malformed entry reached before any hit can still throw from the path methods. The current lines likewise pass the raw value to those methods without protection, and I do not want to hide a broken configuration, so I add no handling for it.

For the separator I use a named semicolon rather than Path.PathSeparator. That property describes the platform's convention for environment paths, whereas the format here belongs to the app domain setting and is semicolon-separated by definition. A named constant next to the field states this once. Splitting and resolving each get a small private helper, which keeps the getter readable as a plain search. The only new import is System.Collections.Generic, for the list and the enumerable.

Several comments need to follow the behaviour. The note on ResourceFilename says the name is looked up under the app domain paths, which leaves the order open, so it should say that each is tried in turn. The locator class is the right home for the full search order, including what is returned when nothing is found, and the summary of LoadAndValidate can refer there. The return description of the getter should also make clear that the path may lead to a file that does not exist.

A test can pin this down by creating an app domain with a temporary base directory and a chosen private bin path, then reading the locator inside it with a file name that is absent from the assembly folder. The cases worth fixing are a file only in the second directory, a file in both where the first must win, a file in neither where the path must lie under the first, and a mix of relative and rooted entries. Beside those belong a single directory with and without the file, no search path at all, and a value such as bin; ;plugins; whose blank entries must have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VideoOS.Utilities.OemResource;
@@ -16,7 +17,8 @@
         #region Private fields
 
         /// <summary>
-        /// This file name is looked up next to the assembly first, then under the app domain paths.
+        /// This file name is looked up next to the assembly first, then in each of the app domain
+        /// directories in turn.
         /// </summary>
         private const string ResourceFilename = "resources.xml";
 
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Loads the 'resources.xml' file and validates it. Throws <see cref="SecurityException"/>
-        /// when the file is corrupted.
+        /// when the file is corrupted. The folders searched for the file, and their order, are
+        /// described on <see cref="ResourcesFolderLocator"/>.
         /// </summary>
         public static void LoadAndValidate()
         {
@@ -206,8 +209,24 @@
     /// <summary>
     /// Implements the <see cref="IResourcesFolderLocator"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The file is searched for in this order, and the first folder containing it is used:
+    /// <list type="number">
+    /// <item><description>The folder of the executing assembly.</description></item>
+    /// <item><description>Each directory listed in the relative search path of the app domain, in
+    /// the listed order. Relative directories are resolved against the base directory.</description></item>
+    /// <item><description>The base directory of the app domain, but only when the relative search
+    /// path lists no directories.</description></item>
+    /// </list>
+    /// If no folder contains the file, the path points into the first app domain folder.
+    /// </remarks>
     public class ResourcesFolderLocator : IResourcesFolderLocator
     {
+        /// <summary>
+        /// Separates the directories listed in <see cref="AppDomain.RelativeSearchPath"/>.
+        /// </summary>
+        private const char SearchPathSeparator = ';';
+
         private readonly string _resourceFilename;
 
         /// <summary>
@@ -223,39 +242,98 @@
         /// Gets the absolute path to the file containing the OEM resources.
         /// </summary>
         /// <returns>
-        /// The absolute file path to the file containing the OEM resources.
+        /// The absolute file path to the file containing the OEM resources. When the file is not
+        /// found in any of the searched folders, this is the path where it was first expected
+        /// among the app domain folders.
         /// </returns>
         public string GetResourceFilePath
         {
             get
             {
-                // The assembly's own folder is preferred. The app domain paths are used only when
+                // The assembly's own folder is preferred. The app domain folders are used only when
                 // the file is not there.
-                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                if (!File.Exists(Path.Combine(folder, _resourceFilename)))
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string assemblyFilePath = Path.Combine(assemblyFolder, _resourceFilename);
+                if (File.Exists(assemblyFilePath))
                 {
-                    folder = AppDomain.CurrentDomain.BaseDirectory;
-                    // Hack to get the valid RelativeSearchPath
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
+                    return assemblyFilePath;
+                }
+
+                string firstFilePath = null;
+                foreach (string folder in GetAppDomainFolders())
+                {
+                    string filePath = Path.Combine(folder, _resourceFilename);
+                    if (File.Exists(filePath))
                     {
-                        // RelativeSearchPath may hold several directories separated by semicolons.
-                        // It is used as one path here.
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            folder = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        {
-                            DirectoryInfo di = new DirectoryInfo(Path.Combine(folder, AppDomain.CurrentDomain.RelativeSearchPath));
-                            folder = di.FullName;
-                        }
+                        return filePath;
+                    }
+
+                    if (firstFilePath == null)
+                    {
+                        firstFilePath = filePath;
                     }
                 }
 
-                // The returned path is not checked for existence. The XML load reports a missing
-                // file.
-                return Path.Combine(folder, _resourceFilename);
-            }
+                // The file is in none of the folders. The XML load reports the missing file, using
+                // the path in the first app domain folder.
+                return firstFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the app domain folders to search, in order of preference. There is always at least
+        /// one.
+        /// </summary>
+        private static IEnumerable<string> GetAppDomainFolders()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> searchDirectories = SplitSearchPath(AppDomain.CurrentDomain.RelativeSearchPath);
+            if (searchDirectories.Count == 0)
+            {
+                yield return baseDirectory;
+                yield break;
+            }
+
+            foreach (string searchDirectory in searchDirectories)
+            {
+                yield return ResolveSearchDirectory(baseDirectory, searchDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Splits a search path into its directories. Blank entries are left out.
+        /// </summary>
+        /// <param name="searchPath">The search path, which may be null or empty.</param>
+        private static List<string> SplitSearchPath(string searchPath)
+        {
+            var directories = new List<string>();
+            if (searchPath == null)
+                return directories;
+
+            foreach (string entry in searchPath.Split(SearchPathSeparator))
+            {
+                string directory = entry.Trim();
+                if (directory.Length > 0)
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Gets the full path of one directory from the search path.
+        /// </summary>
+        /// <param name="baseDirectory">The folder that relative directories are resolved against.</param>
+        /// <param name="searchDirectory">A single directory, either rooted or relative.</param>
+        private static string ResolveSearchDirectory(string baseDirectory, string searchDirectory)
+        {
+            if (Path.IsPathRooted(searchDirectory))
+                return searchDirectory;
+
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(baseDirectory, searchDirectory));
+            return di.FullName;
         }
     }
 }
